The points table only refreshes when the page is first opened or when connectivity changes. A user who stays on the page cannot ask for newer points. When a cached list exists, no progress indicator appears at all, because the busy flag stays off as long as cached points are present.

Users should be able to pull down on the table to fetch the latest activities on demand. The refresh indicator should show for the whole fetch, even over cached data. It should clear when the fetch finishes, also when the device is offline or the service returns nothing.

Today the view model loads points in two situations. The constructor calls `LoadData`, and `Current_ConnectivityChanged` calls it again while the page is visible. `LoadData` first binds whatever `Settings.PointsListData` holds. It then checks the network and, if the network is up, calls `_webApiCalls.GetActivities()`, caches a non-null reply and rebinds. Nothing exposes this to the user. A table that has been open for a while has no way to get fresh numbers unless the connection happens to drop and come back.

The existing `IsBusy` flag cannot drive a pull-to-refresh indicator. Its setter stores `false` whenever `Settings.PointsListData` is non-null. That is a deliberate choice to avoid a full-page spinner over a cached table. But it also means a user-initiated refresh over cached data would give no feedback, and a list's refresh spinner bound to it would never turn on. I want a separate `IsRefreshing` property with a plain `SetProperty` setter. The view can bind the list's `IsRefreshing` to it, two-way. Since the list itself sets the value to true when the user pulls, the view model must set it back to false. The value should not be tied to the cache at all.

The refresh action needs to know when the load has finished, and `LoadData` is `async void`, so it cannot be awaited. Rather than duplicate the connectivity check and the fetch, I split it. The body moves into `private async Task LoadDataAsync()`, unchanged. `LoadData` stays as a thin `async void` wrapper that awaits it, so the constructor and `Current_ConnectivityChanged` keep calling `LoadData()` exactly as before, with no unobserved-task warnings. The body already swallows every exception in its own try/catch, so the wrapper adds no new failure path. `Task` comes from `System.Threading.Tasks`, which the file already imports.

A new `RefreshCommand`, a `DelegateCommand` like `BackImgTappedCommand` and created next to it in the constructor, runs a private `Refresh` method. That method sets `IsRefreshing` to true, awaits `LoadDataAsync`, and clears the flag in a `finally` block. Using `finally` matters because `LoadDataAsync` has several ways to finish without fetching. It can find no network and show the "Check your Network Connection" toast. It can get a null reply, which keeps the old cache and list. Or its catch can swallow an exception. In every case the spinner must stop. Otherwise the list stays in its refreshing state and ignores further pulls.

Two examples. First, take a cached list of five activities and a working network. Today a pull does nothing, since nothing is bound, and `IsBusy = true` inside the load is coerced to false. With the change, `IsRefreshing` becomes true and `LoadDataAsync` rebinds the cached five. It then fetches, caches and rebinds the new list, and `IsRefreshing` returns to false. Second, take the same device while offline, on a platform where `IsConnected` is false. The pull sets `IsRefreshing` true and the load rebinds the cache and shows the toast. The `finally` then clears `IsRefreshing`, so the table stays usable with the cached data.

When nothing is cached yet and the network is up, a pull makes `IsBusy` true as well, so both the page spinner and the list's refresh indicator may show briefly. I accept that rather than special-case `IsBusy`. Its current rule is probably what the other pages expect, and a first load with an empty cache is mostly covered by the constructor anyway. A pull that overlaps a connectivity-triggered load runs two fetches. Both write the same cache, and the last one to finish wins. That is the same situation two quick connectivity changes produce today, so I do not add a lock for it.

The class header comment describes when the page reloads, so it needs a sentence about the manual refresh and the new flag. The `IsBusy` summary stays accurate, because its behaviour is untouched. I add a short summary on `Refresh` and a one-line note on `LoadDataAsync`. The navigation registration in the app only pairs this view model with its page, so the new public members are purely additive for it.

A test should execute `RefreshCommand` with a mocked `IWebApiCalls` and check that `IsRefreshing` ends false in three cases: a non-null reply, a null reply, and a thrown exception. It should also check that `obsPointsList` reflects the new reply. A further case should show that `IsRefreshing` is raised even when `Settings.PointsListData` is already set, unlike `IsBusy`.

@@ -3,7 +3,8 @@
  * cached list from Settings, then fetches the activities when the network is available, caches
  * them and binds them again. IsBusy shows a spinner only when nothing is cached yet. The page
  * reloads on connectivity changes while it is visible and goes back only when the shared toast
- * flag allows it.
+ * flag allows it. A pull-to-refresh gesture runs the same load on demand and reports progress
+ * through IsRefreshing, which, unlike IsBusy, also shows while a cached list is on screen.
  */
 using System;
 using VELVONIA.Helpers;
@@ -55,6 +56,17 @@
             }
         }
         bool _IsBusy;
+
+        /// <summary>
+        /// Bound to the list's refresh indicator. Unlike IsBusy it is applied even when points are
+        /// cached, so a pull-to-refresh shows progress over the existing table.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return _IsRefreshing; }
+            set { SetProperty(ref _IsRefreshing, value); }
+        }
+        bool _IsRefreshing;
    
 
         public ObservableCollection<Activity> obsPointsList
@@ -64,6 +76,7 @@
         }
 
         public DelegateCommand BackImgTappedCommand { get; set; }
+        public DelegateCommand RefreshCommand { get; set; }
         public PointsTableViewModel(INavigationService navigationService, IWebApiCalls webApiCalls, IPageDialogService pageDialogService, GenericInterface genericInterface)
         {
             _navigationService = navigationService;
@@ -71,6 +84,7 @@
             _pageDialogService = pageDialogService;
             _genericInterface = genericInterface;
             BackImgTappedCommand = new DelegateCommand(BackImgTapped);
+            RefreshCommand = new DelegateCommand(Refresh);
             // LoadData is async void, so the constructor returns before the fetch finishes.
             LoadData();
         }
@@ -102,6 +116,30 @@
         /// reachability probe; other platforms use IsConnected.
         /// </summary>
         private async void LoadData()
+        {
+            await LoadDataAsync();
+        }
+
+        /// <summary>
+        /// Runs a manual reload from the pull-to-refresh gesture and clears IsRefreshing once the
+        /// load has finished, whether or not the network was available or the fetch succeeded.
+        /// </summary>
+        private async void Refresh()
+        {
+            try
+            {
+                IsRefreshing = true;
+                await LoadDataAsync();
+            }
+            catch (Exception) { }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
+        // The awaitable body of LoadData, shared with Refresh.
+        private async Task LoadDataAsync()
         {
             try
             {
